Rich-text shared strings often arrive split into several neighbouring runs that all use the same font. Today each of those runs is kept as its own formatting entry, although the boundary between them changes nothing about how the text looks. Neighbouring runs with the same font should load as one entry, so that the formatting data stays small and describes only real font changes. Runs whose fonts differ must keep their boundaries.

When `num2` is not zero, `ReadSharedItem` converts the collected runs in `array` into bytes. Each run occupies two shorts there, a start offset followed by a font value, and becomes 4 bytes. The only run treated specially is a leading one whose font value is -1, which is skipped. Nothing compares a run with its predecessor, so two neighbouring runs with the same font value give two entries, and the second entry only repeats what the first already says.

I want to fold such runs just before `num4` is taken from `num2`. At that point all runs of the item are known and `array` still holds plain shorts, so a small in-place pass can compact the pairs and return the new count. Suppressing the repeat while each run is being read would also be possible, but it would mix a decision about the result into the parsing. Comparing the encoded bytes afterwards would mean sizing the byte array twice. `MergeEqualRuns` therefore works on the pairs, and the rest of the conversion simply sees a smaller `num2`.

Take three runs with the pairs (0, 5), (2, 5) and (4, 7). The present lines turn them into 12 bytes, with entries starting at 0, 2 and 4. With the merge, the pair at 2 is folded into the one at 0, `num2` becomes 2, and the 8 bytes describe (0, 5) and (4, 7). For (0, -1), (2, 5), (4, 5) the present lines skip the first run and write 8 bytes for the other two. Afterwards `num2` is 2 and `num4` drops to 1 for the leading run, which leaves 4 bytes for (2, 5).

Only equal font values may be folded. A leading -1 followed by 0 stays as two runs, because -1 is the marker that the skip depends on and 0 is an ordinary value that is written out. The first pair never moves, so the check on `array[1]` keeps its meaning. Comparing each run with the last one kept is enough, even for a long series of equal runs, and a font that returns after a different one still starts a new entry. The helper assumes at least one run, which the surrounding `num2 != 0` guarantees. The pass touches only offsets and font values, never the text.

Callers will notice fewer formatting entries for such items. `SheetLoader3` reads inline strings through `ReadSharedString`, and `RevisionReader` calls `ReadSharedItem` directly, so both probably see the merged form as well; whether anything counts entries per source run still has to be checked. The comment on the byte layout has to say that it describes merged runs. A test should pin down both examples above, the pair of -1 and 0 that stays separate, and a sequence of fonts 5, 7, 5 that keeps all three entries.

@@ -255,10 +255,12 @@
 			byte[] array3 = null;
 			if (num2 != 0)
 			{
+				num2 = SharedStringReader.MergeEqualRuns(array, num2);
 				int num3 = 0;
 				int num4 = num2;
-				// A leading run with font value -1 is skipped; every other run becomes 4
-				// little-endian bytes, start offset then font value, so two runs give 8 bytes.
+				// A leading run with font value -1 is skipped; every other run left after merging
+				// becomes 4 little-endian bytes, start offset then font value, so two such runs
+				// give 8 bytes.
 				if (array[1] == -1)
 				{
 					num4--;
@@ -299,6 +301,26 @@
 		return cellText;
 	}
 
+	private static int MergeEqualRuns(short[] runs, int count)
+	{
+		// Folds each run into the one before it when both have the same font value, e.g. the pairs
+		// (0, 5), (2, 5), (4, 7) become (0, 5), (4, 7). Works in place and returns the number of
+		// runs kept; count must be at least 1. A leading -1 is not equal to a later 0, so those two
+		// stay separate.
+		int kept = 1;
+		for (int i = 1; i < count; i++)
+		{
+			short fontValue = runs[i * 2 + 1];
+			if (fontValue != runs[(kept - 1) * 2 + 1])
+			{
+				runs[kept * 2] = runs[i * 2];
+				runs[kept * 2 + 1] = fontValue;
+				kept++;
+			}
+		}
+		return kept;
+	}
+
 	private static CellRun ReadPhoneticRun(XmlTokenReader c, int e, bool g)
 	{
 		if (c.IsEmptyElement())
